Jira cascading select fields deliver the chosen option with a second option nested under "child". When an entry is read from such JSON, only the outer option survives, so "Europe" with "Berlin" beneath it looks the same as "Europe" with "Paris", and the finer choice is lost without a trace. An entry should keep the nested option, let callers get at it, and offer one text covering all levels with a separator the caller chooses. The ids and texts that callers get today, and the JSON an entry serializes to, must stay as they are.

An entry holds three strings, _Value, _Name and _Id, and FromJson copies what it finds under the matching keys. The last key it looks at is "id"; after that it returns the result. Jira's cascading select uses the same shape for the outer option but puts the second choice in a nested map under "child". Nothing looks at that key, so the nested map is dropped silently: no exception, no null, just an entry that seems complete.

Take a field value with value "Europe", id "10" and a child with value "Berlin", id "11". Today the entry has id "10" and GetNameOrValue gives "Europe". A second issue whose child is "Paris" with id "12" produces exactly the same entry. No code working from the entry can tell the two apart, because the information is already gone by the time FromJson returns. That is why the need has to be met here and not in whatever consumes the entry.

The nested map has the same structure as the outer one, so FromJson can read it by calling itself and the child can be another entry of this very type. A missing key leaves the child null. A JSON null, or something that is not a map, also ends up as null, because the cast with "as" yields null and the method then falls through to its final return null. I need no separate type check for the child. Jira nests two levels as far as I know, but the recursion does not depend on that number.

The tempting move is to let GetNameOrValue return the joined text. I decide against it. Its result is fed into MappingHelper.FindBestMatchInList when Jira entries are matched with names on the other side, so turning "Europe" into a longer string could change which entry is matched, or cause new ones to be requested. The id must stay the outer one for the same reason, since it is compared with JiraFieldValueId. So the combined text gets its own method, GetNameOrValuePath, and the summary of GetNameOrValue states plainly that the child is not part of it.

The other decision is how to expose the child. The class uses lowercase public properties named like JSON keys, and a property called child would fit that look. But the AquaToJira side builds an entry with only an id, and that object probably goes to Jira through a serializer that walks public properties. A fourth property could then put a "child" key, possibly null, into requests that do not carry one now. A private field with a GetChild method avoids this, and I note the reason beside the field so nobody tidies it into a property later.

The separator is a parameter because the class has no reason to prefer one, and an option text may itself contain a slash or a dash. With " / " the first example gives "Europe / Berlin" and the second "Europe / Paris", while GetChild returns the entry with id "11" or "12". An option without a child gives the same text from the new method as from GetNameOrValue, including null if that is null.

Levels without text need care, or the result would start or end with a dangling separator. If the child has neither name nor value, or only an empty one, the path is just the outer text. If the outer text is null or empty and the child has one, the child's text stands alone. Only when both are present does the separator appear.

Tests should pin the Europe and Berlin case with both ids, an entry without "child", a "child" that is null and one that is a plain string, and the two cases where one level has no text. They should also assert that GetNameOrValue still gives "Europe" and id still gives "10" when a child exists. One more check is worth having: serializing an entry that has a child should write no "child" key, since that is the property most easily broken by a later cleanup.

@@ -1,6 +1,8 @@
 /*
  * A name, value and id entry read from loosely typed JSON or built from a JiraSprint. FromJson
- * fills one entry, FromJsonArray maps an array, and GetNameOrValue picks the text to show.
+ * fills one entry, FromJsonArray maps an array, and GetNameOrValue picks the text to show. An
+ * option of a cascading select also keeps its child option, and GetNameOrValuePath joins the
+ * texts of all levels.
  */
 using RestSharp;
 using System;
@@ -12,6 +14,9 @@
         private string _Value;
         private string _Name;
         private string _Id;
+        // Reached through GetChild and not through a public property, so that serializing an
+        // entry still writes only name, value and id.
+        private JiraGenericDictionaryEntry _Child;
 
         public string name
         {
@@ -33,13 +38,42 @@
 
         /// <summary>
         /// Returns name when it is not null, else value. An empty name is still returned, and when
-        /// both are null the result is null.
+        /// both are null the result is null. The child option is not part of the text, use
+        /// GetNameOrValuePath to include it.
         /// </summary>
         public string GetNameOrValue()
         {
             if (name == null)
                 return value;
             return name;
+        }
+
+        /// <summary>
+        /// Returns the option chosen below this one in a cascading select, or null when the JSON
+        /// had none.
+        /// </summary>
+        public JiraGenericDictionaryEntry GetChild()
+        {
+            return _Child;
+        }
+
+        /// <summary>
+        /// Joins the texts of this entry and its child options, outermost first, for example
+        /// "Europe / Berlin" for the separator " / ". A level without text is left out together
+        /// with its separator. Without a child the result is that of GetNameOrValue.
+        /// </summary>
+        public string GetNameOrValuePath(string _separator)
+        {
+            string _text = GetNameOrValue();
+            if (_Child == null)
+                return _text;
+
+            string _childText = _Child.GetNameOrValuePath(_separator);
+            if (String.IsNullOrEmpty(_childText))
+                return _text;
+            if (String.IsNullOrEmpty(_text))
+                return _childText;
+            return _text + _separator + _childText;
         }
 
         public static JiraGenericDictionaryEntry FromJson(Object _json)
@@ -56,6 +90,10 @@
                 // becomes "42". A null value becomes an empty string.
                 if (jObject.ContainsKey("id"))
                     _result.id = Convert.ToString(jObject["id"]);
+                // A cascading select nests the second choice as an option of the same shape. A
+                // child that is null or not a map leaves the entry without one.
+                if (jObject.ContainsKey("child"))
+                    _result._Child = FromJson(jObject["child"]);
                 return _result;
             }
             return null;
